The auto logon dialog asks for the password only once, in a masked box, and never checks what was typed. A single typo is saved silently. When the user name is the current session user, OK closes the dialog straight away. The mistake only shows at the next boot, when automatic logon fails.

The dialog should ask for the password twice and refuse an OK close while the two entries differ. It should also let the user reveal both entries to check them. Cancel and the close box must still close without any check.

Today the dialog builds its grid by hand in InitializeComponent2. Rows 1 to 3 hold the user name, domain and password pairs. The password box has UseSystemPasswordChar set, so the user never sees what was typed. Row 4 holds the note and row 5 the button panel. Nothing else ever touches the password. The FormClosing handler looks at UserName only.

The closing handler makes this worse. After the empty-name check, it returns at once when Environment.UserName equals the entered name, ignoring case. That is the common case, because the constructor prefills the session user and puts focus in the password box. So in the usual flow, pressing OK checks nothing at all about the password.

Take a user whose account is "taro" who means to type "Password" but types "Passw0rd". Today the name matches, the handler returns, the dialog closes with OK, and Password hands "Passw0rd" to the caller. With the change, the handler compares "Passw0rd" against the confirmation box. If that box holds "Password", the strings differ. The handler shows a warning, clears the confirmation box, moves focus into it and sets e.Cancel, so the dialog stays open.

The usual fix for a masked field that cannot be checked by eye is to type it twice. A second masked box sits directly under the first one, in row 4. Its label is built through the same CreateLabel path as the others and its text box through CreateTextBox. The confirmation box also gets UseSystemPasswordChar. A "show password" check box in row 5, column 1 unmasks both boxes together. A user who prefers to read what they typed can do so, and the two boxes never disagree about whether they are masked. The note moves down to row 6 and the button panel to row 7. The summary comment on InitializeComponent2 and the header comment of the class describe the new rows and the new check.

I considered checking the password against the account instead, by trying a logon. That would need new platform calls outside what the file uses, and it is far more than the dialog's job of collecting input. It would also change what the UseUserNameThread setting governs. Comparing two entries needs nothing beyond the controls already in the form.

The position of the new check in FormClosing matters most. It has to come before the current-user shortcut, because that branch returns and would let the mismatch through. I place it right after the empty-user-name check. An empty name is still reported first, exactly as today, with the box reset to the session user. Only then is the password pair compared. The unregistered-account confirmation at the end keeps its place and its behaviour. The guard at the top, which skips every check unless DialogResult is OK, stays as it is. Cancel and the close box never see the new warning.

The comparison is ordinal and case-sensitive, because passwords are. I use String.Equals with StringComparison.Ordinal rather than the case-insensitive comparison the handler applies to user names. Copying that pattern would be wrong here.

Two empty boxes count as a match. An account without a password is a legitimate auto logon target, and today the dialog accepts an empty password. Refusing it now would change behaviour that callers may rely on. So with both boxes empty and the session user name, the dialog closes with OK exactly as before, and Password returns an empty string.

On a mismatch I clear only the confirmation box, not both. The first entry is the one the caller reads through Password, and the user may well have typed it correctly and slipped on the second. Clearing the confirmation box and selecting it puts the cursor where the retyping happens. I avoid trimming or otherwise normalising either string. The UserName documentation already promises text exactly as typed, and Password should behave the same way.

Localisation is the awkward part. Every visible string in this form comes from the form's resources through ApplyResources or GetString. The new label, check box and warning need texts that the existing resources probably do not yet carry. ApplyResources only sets properties it finds entries for, so a missing key would leave an empty label. GetString returns null for a missing key, and ShowWarning would then show an empty message.

To keep the dialog usable either way, I add a CreateLabel overload that takes a default text. It assigns that text before ApplyResources, so a resource entry, once present, still wins. The existing two-argument CreateLabel now forwards with a null default and leaves Text alone, so the five existing labels are built exactly as before. A matching CreateCheckBox helper follows the same pattern: default text, then ApplyResources, then a margin of 3 and Size set to PreferredSize, as the labels do. The warning text is read with GetString and falls back to a constant through the null-coalescing operator. The defaults are private constants beside the fields, so translators can later add resource entries named confirmPasswordLabel, showPasswordCheck and MSG_PasswordMismatch without touching code.

The check box handler is wired in InitializeComponent2 with the same explicit delegate style the file uses for FormClosing. It sets UseSystemPasswordChar on both boxes to the negation of Checked. The check box starts unchecked, so both boxes start masked, and the first toggle reveals them. Tab order follows the order in which controls enter the table. Adding the confirmation pair and the check box right after the password box keeps tabbing natural: password, confirmation, check box, then the buttons.

Layout needs no other care. The table still takes its PreferredSize after every control is in place, and the form still auto-sizes with GrowAndShrink. The two extra rows simply make the dialog taller. The button panel keeps its right anchor, and its Cancel placement is untouched.

For callers nothing changes in shape. UserName, DomainName and Password keep their names and still return the raw box text after the dialog closes. The one difference a caller would notice is that an OK result now guarantees the two password entries matched. Tests should pin that down. An OK close with differing entries must keep the dialog open with the confirmation box emptied. An OK close with equal entries, including two empty ones, must proceed to the existing user name checks unchanged. A Cancel close with differing entries must close without a warning. Toggling the check box must flip masking on both boxes at once. A missing resource must fall back to the default texts instead of leaving blanks.

@@ -3,8 +3,9 @@
  * filled in from the current Windows session. The controls are built in code from the form's
  * resources rather than from a designer. The static constructor calls
  * OSUtilities.StartUserNameThread once, before the first dialog is created. When the dialog is
- * closed with OK, the FormClosing handler checks the user name and can cancel the close. Callers
- * read UserName, DomainName and Password after the dialog returns.
+ * closed with OK, the FormClosing handler checks the user name and that the password was typed the
+ * same way twice, and can cancel the close. A check box shows or masks both password boxes.
+ * Callers read UserName, DomainName and Password after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,25 @@
         private TextBox userNameBox;
         private TextBox domainNameBox;
         private TextBox passwordBox;
+        /// <summary>
+        /// Second entry of the password. Only compared on an OK close; Password never reads it.
+        /// </summary>
+        private TextBox confirmPasswordBox;
+        private CheckBox showPasswordCheck;
         private string MSG_EmptyUserName;
+        private string MSG_PasswordMismatch;
         /// <summary>
         /// Used as a format string, with the entered user name as argument {0}.
         /// </summary>
         private string MSG_UnregisteredUserName;
+
+        /// <summary>
+        /// Texts used when the form's resources carry no entry for the password confirmation
+        /// controls. A resource entry, once added, takes precedence.
+        /// </summary>
+        private const string DEFAULT_ConfirmPasswordLabel = "Confirm password:";
+        private const string DEFAULT_ShowPasswordCheck = "Show password";
+        private const string DEFAULT_PasswordMismatch = "The passwords do not match. Enter the same password in both boxes.";
         #endregion メンバ
 
         #region プロパティ
@@ -76,9 +91,10 @@
 
         #region #InitializeComponent2() -- コントロール初期化2
         /// <summary>
-        /// Builds a two-column grid. Row 0 holds the description across both columns, rows 1–3 hold
-        /// label/text box pairs, row 4 holds the note across both columns, and row 5 holds the
-        /// button panel in column 1.
+        /// Builds a two-column grid. Row 0 holds the description across both columns, rows 1–4 hold
+        /// label/text box pairs (user name, domain, password and its confirmation), row 5 holds the
+        /// show-password check box in column 1, row 6 holds the note across both columns, and row 7
+        /// holds the button panel in column 1.
         /// </summary>
         private void InitializeComponent2()
         {
@@ -118,9 +134,24 @@
             passwordBox.UseSystemPasswordChar = true;
             tableLayout.Controls.Add( passwordBox, 1, 3 );
 
+            Label confirmPasswordLabel = CreateLabel( "confirmPasswordLabel", resources, DEFAULT_ConfirmPasswordLabel );
+            confirmPasswordLabel.Anchor = AnchorStyles.Left;
+            tableLayout.Controls.Add( confirmPasswordLabel, 0, 4 );
+
+            confirmPasswordBox = CreateTextBox();
+            confirmPasswordBox.UseSystemPasswordChar = true;
+            tableLayout.Controls.Add( confirmPasswordBox, 1, 4 );
+
+            // チェックボックス
+            // Starts unchecked, so both password boxes start masked.
+            showPasswordCheck = CreateCheckBox( "showPasswordCheck", resources, DEFAULT_ShowPasswordCheck );
+            showPasswordCheck.Anchor = AnchorStyles.Left;
+            showPasswordCheck.CheckedChanged += new EventHandler( showPasswordCheck_CheckedChanged );
+            tableLayout.Controls.Add( showPasswordCheck, 1, 5 );
+
             Label noteLabel = CreateLabel( "noteLabel", resources );
             tableLayout.SetColumnSpan( noteLabel, 2 );
-            tableLayout.Controls.Add( noteLabel, 0, 4 );
+            tableLayout.Controls.Add( noteLabel, 0, 6 );
 
             // ボタン
             Button okButton = CreateButton( "okButton", resources );
@@ -144,7 +175,7 @@
             buttonPanel.Controls.Add( cancelButton );
             // Sizes the panel to its two buttons before it goes into the table cell.
             buttonPanel.Size = buttonPanel.PreferredSize;
-            tableLayout.Controls.Add( buttonPanel, 1, 5 );
+            tableLayout.Controls.Add( buttonPanel, 1, 7 );
 
             // テーブルレイアウト
             tableLayout.Size = tableLayout.PreferredSize;
@@ -169,11 +200,25 @@
             // その他
             MSG_EmptyUserName = resources.GetString( "MSG_EmptyUserName" );
             MSG_UnregisteredUserName = resources.GetString( "MSG_UnregisteredUserName" );
+            // GetString returns null for a missing entry, which would show an empty warning.
+            MSG_PasswordMismatch = resources.GetString( "MSG_PasswordMismatch" ) ?? DEFAULT_PasswordMismatch;
         }
 
         private static Label CreateLabel( string resourceName, ComponentResourceManager resources )
         {
+            return CreateLabel( resourceName, resources, null );
+        }
+
+        /// <summary>
+        /// The default text is set before ApplyResources, so a resource entry still wins over it.
+        /// A null default leaves the text to the resources alone.
+        /// </summary>
+        private static Label CreateLabel( string resourceName, ComponentResourceManager resources, string defaultText )
+        {
             Label label = new Label();
+            if ( null != defaultText ) {
+                label.Text = defaultText;
+            }
             resources.ApplyResources( label, resourceName );
             label.Margin = new Padding( 3 );
             // Resized only after ApplyResources, so the size fits the localized text.
@@ -188,6 +233,19 @@
             };
         }
 
+        /// <summary>
+        /// Built like the labels: default text first, then resources, then sized to fit the text.
+        /// </summary>
+        private static CheckBox CreateCheckBox( string resourceName, ComponentResourceManager resources, string defaultText )
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = defaultText;
+            resources.ApplyResources( checkBox, resourceName );
+            checkBox.Margin = new Padding( 3 );
+            checkBox.Size = checkBox.PreferredSize;
+            return checkBox;
+        }
+
         private static Button CreateButton( string resourceName, ComponentResourceManager resources )
         {
             Button button = new Button();
@@ -195,6 +253,18 @@
             return button;
         }
         #endregion #InitializeComponent2()
+
+        #region #showPasswordCheck_CheckedChanged(sender, e) -- パスワード表示切替
+        /// <summary>
+        /// Shows or masks both password boxes together, so they never disagree on what is visible.
+        /// </summary>
+        private void showPasswordCheck_CheckedChanged( object sender, EventArgs e )
+        {
+            bool masked = ! showPasswordCheck.Checked;
+            passwordBox.UseSystemPasswordChar = masked;
+            confirmPasswordBox.UseSystemPasswordChar = masked;
+        }
+        #endregion #showPasswordCheck_CheckedChanged(sender, e)
 
         #region #OnFormClosing(e) -- 閉じられる時
         private void AutoLogonBox_FormClosing( object sender, FormClosingEventArgs e )
@@ -212,6 +282,18 @@
                 return;
             }
 
+            // Checked before the current-user shortcut below, which returns early and would
+            // otherwise let a mistyped password through. Passwords are case-sensitive, so the
+            // comparison is ordinal. Two empty boxes match, since an account may have no password.
+            // Only the confirmation box is cleared; the first entry is what Password returns.
+            if ( ! String.Equals( Password, confirmPasswordBox.Text, StringComparison.Ordinal ) ) {
+                MessageUtilities.ShowWarning( MSG_PasswordMismatch );
+                confirmPasswordBox.Text = String.Empty;
+                confirmPasswordBox.Select();
+                e.Cancel = true;
+                return;
+            }
+
             // The current user is accepted without any account lookup. The comparison ignores
             // case.
             if ( Environment.UserName.Equals( UserName, StringComparison.OrdinalIgnoreCase ) ) {
